After a throw, the side's throw process only ends when every object sits exactly on the centre of the throw end point. The objects are aimed at random points spread across the end area, so in practice the process probably never ends, and every later click moves the hand without gathering or throwing anything. The process should end once every object has come to rest anywhere in the end area, or after a configurable time limit. Listeners should be told when it ends and whether the objects settled or time ran out. Resetting or destroying the side must stop a process still under way.

Today `PostThrowAction` waits for `ObjectThrowEnabled`, clears it and sets `IsThrowProcessActive`. It then checks once per frame whether any object's world position differs from `throwEndPoint.position`. Only when none differ does it zero each object's local position and rotation, clear `IsThrowProcessActive` and break. The throw itself does not aim at that point. `ThrowObjectToBoard` passes `GetRandomThrowEndPoint()`, which offsets each world axis by a uniform value within ±`throwEndAreaSize`. With the default size of (0.1, 0.05, 0.1), an object lands somewhere in a 0.2 × 0.1 × 0.2 box. The chance that every object lands within Unity's Vector3 equality tolerance of the centre is practically nil.

That matters because the two sequence callbacks in `PlayHandButtonClick` return early while `IsThrowProcessActive` is true. Once the first throw's process hangs, every later click only moves the hand. The objects are never reparented to the new button's container and never thrown again. `ResetAll` clears the flag, so a new round recovers. Within a round, though, the side can throw once and then not again. Nothing outside the class can tell when, or whether, the objects have settled.

The fix is to change what "settled" means. An object counts as settled when it lies inside the same box that `GetRandomThrowEndPoint` draws from and `OnDrawGizmos` shows, and when it has stopped moving. I also want a ceiling on the wait, so that an object that bounces out of the area or never stops cannot block the side for the rest of the round.

I add two public, inspector-visible fields under the Throw header. `throwSettleTolerance` defaults to 0.001. It is the largest distance an object may move between two checked frames and still count as at rest, and it is also the margin allowed outside `throwEndAreaSize` on each axis. The margin keeps floating-point noise at the edge of the box from rejecting a landing that is really inside it. `throwSettleTimeout` defaults to 3 seconds. When it is zero or less, the process waits without limit, which keeps the old "wait until settled" behaviour available for anyone who wants it.

The box test is a small private helper, `IsInsideThrowEndArea`, placed next to `GetRandomThrowEndPoint` because it mirrors that method's maths. It subtracts `throwEndPoint.position` and compares the absolute value on each world axis against the area size plus the tolerance. The random end point is built axis by axis in world space, so an axis-aligned world-space check is the right counterpart.

I do not read `Rigidbody.velocity` to decide that an object is at rest. `ResetAll` shows that each object has a Rigidbody, but the flight comes from `ThrowObject.GetThrown`. That is probably a tween or a scripted motion that may keep the body kinematic, so the velocity may read zero in mid-flight. Comparing each object's position with the position it had on the previous checked frame works however the motion is driven. It also keeps a tween that passes through the box just before landing from being cut short, since such an object is still moving more than the tolerance per frame.

This means the loop keeps an array of last positions. On the first checked frame there is nothing to compare against, so that frame never counts as settled. I also rebuild the array if its length no longer matches `ThrowObjectList`. Elapsed time grows by `Time.deltaTime` after each `yield return 0`. A timeout is declared when the objects have not settled, `throwSettleTimeout` is above zero and the elapsed time has reached it.

On either ending, the process does what it did before: it zeroes each object's local position and rotation to its parent's origin and clears `IsThrowProcessActive`. The objects then always end up in a consistent place, and the next click's callbacks run again. Afterwards it raises a new event, `OnThrowProcessComplete`, declared as `Action<bool>`. The argument is true when every object came to rest in the end area and false when the timeout ended the process. The game controller and the subclasses can use this to wait for the throw before scoring or switching turns, instead of guessing from sequence lengths.

Once the process can end by timeout, a stale coroutine becomes dangerous. The coroutine runs through `CoroutineHelper.Instance.StartRegisteredCoroutine`, so it is probably not owned by this component. `ResetAll` restores the objects and clears the flag but does not stop it. With the old exact check, the leftover coroutine would most likely loop forever doing nothing visible. With a timeout, it would wake up a few seconds into the next round, snap the freshly reset objects to their parent's origin and clear `IsThrowProcessActive` under a new throw.

To prevent that, I keep a private `_throwProcessVersion` counter. Each `PostThrowAction` takes a new value when it begins and checks it every frame, quitting with `yield break` if it has changed. `ResetAll` and `OnDestroy` both bump the counter. A reset therefore kills the old process, and a destroyed side does not leave a coroutine touching destroyed transforms. A new throw after a reset also bumps it, so two processes never run together. A process stopped this way does not raise `OnThrowProcessComplete`, because its objects were not left where it would have put them.

I considered two alternatives the code itself suggests. One is to compare against the exact random end point of each object. That would mean storing the value from `GetRandomThrowEndPoint` per object, and it would still fail whenever physics nudges an object after landing. The other is to loosen the equality to a distance threshold around `throwEndPoint`. That is the box test with extra steps, and it ignores that the area is not a sphere. The area box plus a rest check plus a timeout covers both the normal case and the failure case. It also needs no change to `ThrowObject`.

Here is an example with `throwEndPoint` at the world origin and default settings. Suppose an object lands at (0.04, 0.01, −0.07) and stays there. Under the present lines, that position differs from (0, 0, 0), so `flag` stays true every frame. `IsThrowProcessActive` never clears, and the next click neither reparents nor throws. Under the new lines, each offset is within the size plus 0.001 on its axis. On the frame after it stops, it has moved less than 0.001, so the process zeroes the objects, clears the flag and raises the event with true. Now suppose an object bounces to (0.3, 0, 0). It is outside the x bound of 0.101, so it never counts as settled. Once elapsed time reaches 3 seconds, the process ends anyway and raises the event with false.

One small difference is worth noting. If `throwEndAreaSize` is zero and an object appears exactly at the end point at once, the old code finished on the first checked frame. The new code needs one more frame to confirm the object is at rest. I also update the class header comment, the comment in `ResetAll` and the comment in `PostThrowAction` so they describe the new ending and the cancellation. The unused `_isThrowActive` field and the existing public members stay as they are. `MainPlayerController` calls `PlayHandButtonClick` and `CompleteTurn`, and `OpponentController` calls `PlayHandButtonClick`, exactly as before.

A test should pin down four things. Objects resting anywhere inside the area end the process on the second checked frame with true. An object outside the area ends it only after the timeout, with false. A timeout of zero never ends it while an object stays outside. After `ResetAll`, a running process neither moves the objects nor raises the event, and the next click reparents and throws them again.

@@ -5,7 +5,8 @@
  * passes the other side's action to the subclass, which ends the turn with CompleteTurn.
  * PlayHandButtonClick moves the hand to a button, gathers the objects and throws them, then starts
  * PostThrowAction, whose IsThrowProcessActive flag makes later throw callbacks skip until the
- * objects settle.
+ * objects come to rest in the end area or throwSettleTimeout runs out; OnThrowProcessComplete then
+ * reports which of the two ended it. ResetAll and OnDestroy stop a process still under way.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,14 @@
 		public event Action<FidgetTradingActionButton> OnHandHitActionButton;
 
 		public event Action<ThrowObject> OnObjectThrown;
+
+		/// <summary>
+		/// Raised when a throw process ends and the objects have been zeroed to their parent's
+		/// origin. The argument is true when every object came to rest in the end area and false
+		/// when throwSettleTimeout ran out first. A process stopped by ResetAll or OnDestroy does
+		/// not raise it.
+		/// </summary>
+		public event Action<bool> OnThrowProcessComplete;
 
 		protected abstract void OnInitialize();
 
@@ -119,6 +128,9 @@
 				// object off its restored pose.
 				throwObject.GetComponent<Rigidbody>().velocity = throwObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 			}
+			// Bumping the version stops a PostThrowAction still running from the last round, so it
+			// cannot later move the restored objects or clear the flag under a new throw.
+			this._throwProcessVersion++;
 			this.IsThrowProcessActive = false;
 			// Clearing IsThrowProcessActive lets the next click's callbacks reparent and throw the
 			// objects again.
@@ -131,6 +143,9 @@
 
 		private void OnDestroy()
 		{
+			// A running PostThrowAction lives on the coroutine helper, so it is told to stop here
+			// rather than touch destroyed objects.
+			this._throwProcessVersion++;
 			if (this._handModelButtonClickSequence != null && this._handModelButtonClickSequence.IsActive())
 			{
 				this._handModelButtonClickSequence.Kill(false);
@@ -248,20 +263,38 @@
 			}
 			this.ObjectThrowEnabled = false;
 			this.IsThrowProcessActive = true;
-			// Checks once per frame. The process ends only when every object is at throwEndPoint's
-			// position, within Unity's Vector3 comparison tolerance; then each object is zeroed to
-			// its parent's origin.
+			int processVersion = ++this._throwProcessVersion;
+			float elapsed = 0f;
+			Vector3[] lastPositions = null;
+			// Checks once per frame. The process ends when every object lies inside the end area
+			// and has moved less than throwSettleTolerance since the previous check, or when
+			// throwSettleTimeout runs out. Either way each object is zeroed to its parent's origin
+			// and OnThrowProcessComplete reports whether the objects settled. A newer process,
+			// ResetAll or OnDestroy stops this one without touching the objects.
 			while (this.ThrowObjectList != null && this.ThrowObjectList.Length != 0)
 			{
-				bool flag = false;
+				if (processVersion != this._throwProcessVersion)
+				{
+					yield break;
+				}
+				// The first check has nothing to compare against, so it never counts as settled.
+				bool settled = lastPositions != null && lastPositions.Length == this.ThrowObjectList.Length;
+				if (!settled)
+				{
+					lastPositions = new Vector3[this.ThrowObjectList.Length];
+				}
+				float restDistanceSqr = this.throwSettleTolerance * this.throwSettleTolerance;
 				for (int i = 0; i < this.ThrowObjectList.Length; i++)
 				{
-					if (this.ThrowObjectList[i].transform.position != this.throwEndPoint.position)
+					Vector3 position = this.ThrowObjectList[i].transform.position;
+					if (!this.IsInsideThrowEndArea(position) || (position - lastPositions[i]).sqrMagnitude > restDistanceSqr)
 					{
-						flag = true;
+						settled = false;
 					}
-				}
-				if (!flag)
+					lastPositions[i] = position;
+				}
+				bool timedOut = !settled && this.throwSettleTimeout > 0f && elapsed >= this.throwSettleTimeout;
+				if (settled || timedOut)
 				{
 					for (int j = 0; j < this.ThrowObjectList.Length; j++)
 					{
@@ -269,9 +302,11 @@
 						this.ThrowObjectList[j].transform.localRotation = Quaternion.identity;
 					}
 					this.IsThrowProcessActive = false;
+					this.OnThrowProcessComplete?.Invoke(settled);
 					break;
 				}
 				yield return 0;
+				elapsed += Time.deltaTime;
 			}
 		}
 
@@ -300,6 +335,16 @@
 			return result;
 		}
 
+		private bool IsInsideThrowEndArea(Vector3 position)
+		{
+			// The same world-space box GetRandomThrowEndPoint picks from, widened on each axis by
+			// throwSettleTolerance so landings on its edge still count.
+			Vector3 offset = position - this.throwEndPoint.position;
+			return Mathf.Abs(offset.x) <= this.throwEndAreaSize.x + this.throwSettleTolerance
+				&& Mathf.Abs(offset.y) <= this.throwEndAreaSize.y + this.throwSettleTolerance
+				&& Mathf.Abs(offset.z) <= this.throwEndAreaSize.z + this.throwSettleTolerance;
+		}
+
 		private void OnDrawGizmos()
 		{
 			if (this.throwStartPoint != null)
@@ -329,6 +374,14 @@
 
 		public Vector3 throwEndAreaSize = new Vector3(0.1f, 0.05f, 0.1f);
 
+		// An object counts as at rest once it moves less than this distance between two checks,
+		// and it may lie this far outside throwEndAreaSize and still count as inside the end area.
+		public float throwSettleTolerance = 0.001f;
+
+		// Seconds after the throw before the process ends even if some object has not come to rest
+		// in the end area. Zero or less waits without limit.
+		public float throwSettleTimeout = 3f;
+
 		public List<ThrowObject> ObjectsThrownToBardInstances;
 
 		private FidgetTradingActionButton[] _allActionButtons;
@@ -340,6 +393,8 @@
 		private Sequence _handModelButtonClickSequence;
 
 		private bool _isThrowActive;
+
+		private int _throwProcessVersion;
 
 		private Transform _thrownObjectsContainer;
 	}
